Validating a field on a purchase order should cost no more than the base validation when the helper has nothing of its own to check. Today every field goes through an extra async layer, although only Nummer and FirmaId have extra checks, and an old FirmaId is turned into text and parsed back even when it is already a number. This code runs for every validated field, so please remove that overhead, also for an unchanged supplier. Awaiting callers must get the same results, messages and FirmaValidated notifications. It is acceptable for a failure to surface at the call itself instead of through the returned task.

ValidateField is the one method here that runs for every field validated on an order, so its fixed cost matters more than that of anything done once per order. At present it is declared async, casts EditObject to OrderTypeVM, compares propertyName with "Nummer" and then with "FirmaId", and finally awaits base.ValidateField. For any field other than those two, all of this only wraps the base result.

The wrapping is not free. An async method sets up a state machine on every call. When the base task has not finished yet, that state has to move to the heap, a second task is handed to the caller, and a continuation is scheduled just to copy the result from one task to the other. None of it tells the caller anything the base task does not already say. I have no measurements, and the gain per call is small, but it is pure overhead on the most travelled path of the method.

The FirmaId branch has a second, smaller waste. It always calls oldEditValue.ToString() and feeds the text to int.TryParse. The old value arrives as object, and for an id field it is probably a boxed int most of the time, so the code formats a number only to parse the same number again. The outcome is then compared with vm.FirmaId, and when the two are equal the branch does nothing and falls through to the base validator.

So I want ValidateField to be a plain method that makes one decision: is there an extra check to do? If the field is Nummer, or is FirmaId with a supplier that really changed, it passes the call to a private async method, ValidateWithExtraCheck, which holds the existing checks. In every other case it returns the task from base.ValidateField as it is. An unchanged supplier thereby takes the same short route as a field the helper has no interest in.

The decision about the supplier moves into IsLeverancierChanged. It takes an int directly through a type pattern and falls back to ToString and TryParse for anything else. The comparison keeps its meaning: vm.FirmaId must not be 0 and must differ from the old id. With that settled beforehand, the FirmaId block in the async method no longer needs its own condition, and the try block moves up one level with the same statements in the same order. The async method runs synchronously up to its first await, so nothing in this helper gives way between the decision and the start of the fetch.

Take a validation of KostenplaatsId. Under the present lines it enters the async method, does the cast, fails both name comparisons and awaits the base call. Under the new lines both comparisons fail and the caller receives the base task itself. Now take FirmaId with an old value of boxed 4711 and a new value of 4712. Today 4711 becomes the text "4711", is parsed back to 4711, differs from 4712, and the supplier is fetched. Afterwards 4711 is read straight from the box and the same fetch follows. With 4711 on both sides there is no fetch either before or after, but the new route also skips the async layer.

Values that are not an int must behave as they do now. An empty string with a new FirmaId of 12 fails to parse, leaves the old id at 0, counts as a change and triggers the fetch. A boxed long of 12 does not match the int pattern, so it still goes through its text and compares equal to 12. I keep the comment about the failed parse next to the fallback, because that is where a reader will wonder about it.

Failures need some care, since a method that is not async throws directly instead of returning a faulted task. A null old value for FirmaId throws on ToString() today and still does, but now at the call. For a caller that awaits the call in the same expression there is no difference, and that is probably how the validation code uses it. The cast of EditObject also no longer happens for fields without an extra check; an object of the wrong type would then be left for the base validator to deal with. I consider both acceptable for a helper that exists to edit orders.

I considered skipping more work, for instance remembering suppliers or the outcome of the Nummer check. That would risk stale answers, and whether the store behind GetLeverancier already keeps its results still has to be checked. Running the base validation alongside the fetch is also unattractive: Firma and KostenplaatsId are set before the base validator runs, and it may well depend on them. Removing needless wrapping leaves that order alone. The code elsewhere that builds this helper from an OrderRollen value is unaffected, because the signature of ValidateField keeps its parameters and return type.

A test should pin down that a field such as KostenplaatsId and an unchanged FirmaId yield the base outcome without raising FirmaValidated, with the old id given both as an int and as text. A changed supplier should raise the event once, after Firma is set, and should fill KostenplaatsId only when it was empty. A failing fetch should still give "Ophalen leverancier niet gelukt" as an Error. The empty old value against 12 deserves its own case, since it exercises the fallback.

@@ -1,7 +1,8 @@
 /*
  * Edits purchase orders with suppliers as the firm role. New orders get a default document type,
  * and the Nummer and FirmaId fields get extra checks. A changed supplier is fetched, attached, and
- * announced through FirmaValidated before the base validator runs.
+ * announced through FirmaValidated before the base validator runs. When there is no extra check
+ * to do, the task of the base validator is returned directly.
  */
 using Dordarel.NET.Dossier.Parameters;
 using Dordarel.NET.Dossier.Proxy;
@@ -45,7 +46,19 @@
 		AankoopOrderTypeVM.Validator.Validate(vm);
 	}
 
-	public async override Task<RxErrorInfo> ValidateField(string propertyName, object oldEditValue)
+	public override Task<RxErrorInfo> ValidateField(string propertyName, object oldEditValue)
+	{
+		// This runs for every validated field. Unless there is an extra check to do, the task of
+		// the base validator is handed back as it is, without an async method around it.
+		if (propertyName == "Nummer" || (propertyName == "FirmaId" && IsLeverancierChanged(oldEditValue)))
+		{
+			return ValidateWithExtraCheck(propertyName, oldEditValue);
+		}
+		return base.ValidateField(propertyName, oldEditValue);
+	}
+
+	// Only called for Nummer, and for FirmaId when the supplier has changed.
+	private async Task<RxErrorInfo> ValidateWithExtraCheck(string propertyName, object oldEditValue)
 	{
 		var vm = (OrderTypeVM) EditObject;
 		if (propertyName == "Nummer")
@@ -60,33 +73,39 @@
 
 		if (propertyName == "FirmaId")
 		{
-			// A failed parse leaves oldFirmaId at 0. For example, an old value of "" and a new
-			// FirmaId of 12 counts as a change and triggers the fetch.
-			int.TryParse(oldEditValue.ToString(), out int oldFirmaId);
-			if (vm.FirmaId != 0 && oldFirmaId != vm.FirmaId)
+			// OnValidated event
+			try
 			{
-				// OnValidated event
-				try
+				var firma = await ViewModelStore.GetLeverancier(vm.FirmaId);
+				// The supplier's cost centre fills KostenplaatsId only when it is still empty,
+				// so a value already chosen is kept.
+				if (!vm.KostenplaatsId.HasValue)
 				{
-					var firma = await ViewModelStore.GetLeverancier(vm.FirmaId);
-					// The supplier's cost centre fills KostenplaatsId only when it is still empty,
-					// so a value already chosen is kept.
-					if (!vm.KostenplaatsId.HasValue)
-					{
-						vm.KostenplaatsId = firma.KostenplaatsId;
-					}
-					vm.Firma = firma;
-					// Subscribers are notified only after Firma and KostenplaatsId are set.
-					FirmaValidated?.Invoke(this, EventArgs.Empty);
+					vm.KostenplaatsId = firma.KostenplaatsId;
 				}
-				catch (Exception)
-				{
-					// If the fetch fails, an Error is returned and base validation is skipped.
-					return new RxErrorInfo("Ophalen leverancier niet gelukt", RxErrorType.Error);
-				}
+				vm.Firma = firma;
+				// Subscribers are notified only after Firma and KostenplaatsId are set.
+				FirmaValidated?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception)
+			{
+				// If the fetch fails, an Error is returned and base validation is skipped.
+				return new RxErrorInfo("Ophalen leverancier niet gelukt", RxErrorType.Error);
 			}
 		}
 		return await base.ValidateField(propertyName, oldEditValue);
+	}
+
+	private bool IsLeverancierChanged(object oldEditValue)
+	{
+		var vm = (OrderTypeVM) EditObject;
+		// An int is used as it is; anything else is parsed. A failed parse leaves oldFirmaId at 0.
+		// For example, an old value of "" and a new FirmaId of 12 counts as a change.
+		if (oldEditValue is not int oldFirmaId)
+		{
+			int.TryParse(oldEditValue.ToString(), out oldFirmaId);
+		}
+		return vm.FirmaId != 0 && oldFirmaId != vm.FirmaId;
 	}
 
 	public override bool AddUpdateDeleteOverview()
